Each board square's colour is decided twice, by two hand-copied toggling loops, and the square never keeps it. Selecting a square reads the colour from its engine Square, so selection throws if Square is unassigned. A texture change that comes before a square's Start throws too, because the renderer is not cached yet. Squares should know their own file, rank and light or dark colour from the moment they are built. The highlight and texture changes should follow that colour, and callers should be able to find a square by file and rank.

The factory builds the 64 squares in its Awake. For each one it instantiates the White or Black prefab, assigns the matching shared material, parents it, names it after file and rank, and adds SquareBehaviourScript. Which colour each square gets comes from a boolean `white` that starts false, flips after every square and flips once more after every file. The square's colour is never stored anywhere. It exists only as the state of that toggle at the moment the square is made.

SetSquareTexture needs the same answer, so it repeats the toggle: `white` starts false, flips inside the inner loop and again after each file. The comment above it admits it "Repeats the colour pattern of BuildSquares". If someone changes the board layout or the starting colour in one loop and forgets the other, the texture switch paints every square with the other colour's material. Nothing would complain.

The square itself does not know its colour either. SetMaterial and the Selected setter both choose the highlight with `square.Colour == 0 ? parent.matWhiteSelected : parent.matBlackSelected`, where `square` is the engine's ChessEngine.Model.Square. The setter's own comment warns that selecting needs Square to be set. If it is not set, `square.Colour` throws a NullReferenceException. PieceBehaviourScript sets Selected to true on a square object, so this path is live. It also means the highlight follows the engine's notion of colour and not the material the square visibly shows, when the two should be the same thing.

The second weakness is timing. SquareBehaviourScript caches `renderer`, `mat` and `parent` in Start. Start runs only later, just before the square's first Update, but SetMaterial touches `renderer` at once. GameManager calls `SetSquareTexture(squareTextureID)`, probably during its own start-up. If that call comes before the squares' first Start, every SetMaterial dereferences a null renderer. Awake runs inside AddComponent itself, because the instantiated square is active. In BuildSquares the shared material and the parent are both set before AddComponent. So caching the renderer, the unselected material and the SquaresBehaviourScript parent in Awake gives the same values, just early enough. The two GameObject.Find lookups for PlayerPieces and Chess can stay in Start, since nothing needs them before the first touch.

The plan is to give the board pattern one source. The factory gets a static IsWhiteSquare(file, rank) and a static SquareId(file, rank) over a single "abcdefgh" constant. BuildSquares iterates file indices 0 to 7 and ranks 1 to 8, asks IsWhiteSquare for each, and hands file, rank and colour to the new square through a Setup call right after AddComponent. The square exposes IsWhite, File and Rank as read-only properties. A private HighlightMaterial helper returns the white or black selected material from `isWhite`. SetMaterial and the Selected setter both use it.

I check the formula against the toggle before trusting it. At the start of file index f the toggle has flipped nine times per earlier file, 9f times in all, so its parity is f. Rank i adds i − 1 more flips, so the old colour is white exactly when f + i − 1 is odd. That is the same as (f + i) % 2 == 0. For a1, f = 0 and i = 1: the old toggle is false, so Black, and the formula gives 1 % 2 ≠ 0, so false as well. For b1, f = 1 and i = 1: nine flips leave the toggle true, so White, and the formula gives 2 % 2 == 0, true. For h8, 7 + 8 = 15 is odd, so dark, which agrees with the real board and with the old toggle.

SetSquareTexture then stops recomputing anything. It walks `squares.Values` and gives each square the White or Black material by its own IsWhite. The dictionary's iteration order is not promised to match the old a1-to-h8 order. Each call only touches its own square, though, so the order has no effect. The four shared material textures and the two SquaresBehaviourScript assignments before the loop stay exactly as they are.

I considered the lighter fix of keeping the toggle and just storing `white` onto the square. That still leaves two copies of the pattern, and the loop body would depend on flip order again. I also considered reading the colour back from the prefab or the material. Comparing material references is brittle once textures change at runtime, and IsWhiteSquare is cheap and obvious. Keeping `square.Colour` for the highlight and only guarding against a null Square would hide the exception but still tie a purely visual choice to engine state. The square's own colour is the correct input for choosing which highlight matches it.

There is one behaviour a caller could notice. The highlight is now chosen by the colour the square was built with, not by the engine Square's Colour. If the engine's 0 means the light square, as the old doc comment implies, and it follows the usual a1-is-dark convention, the two choices give identical results on every square. Where they ever disagreed, the new choice is the one that matches the material on screen. The Square property itself stays as it is, because other code probably still reads and writes it for game logic.

Since every square now has coordinates, a GetSquare(file, rank) lookup on the factory is nearly free. It answers with the same dictionary entry that SquareId names, or null when the file index falls outside 0 to 7 or the rank outside 1 to 8. Engine code that works in indices then no longer has to build strings like "e4" by hand. The existing name-keyed `squares` dictionary and the names of the GameObjects stay the same, so OnTouch still reports "e4" to GameReversi and any lookup by name keeps working.

The doc comments that the change makes false need mending. The header gains a sentence saying that squares record their file, rank and colour. The SetMaterial summary no longer mentions colour 0, the Selected comment no longer demands that Square be set, and the comments in BuildSquares that explain the extra flip give way to one that points at IsWhiteSquare. The rotation arithmetic in BuildSquares is untouched, so every square keeps its current y angle and position.

A test should pin down that IsWhiteSquare agrees with the old toggle on all 64 squares, with a1 false, a2 true, b1 true and h8 false. It should check that SquareId(4, 4) is "e4" and that GetSquare returns null for file −1 or 8 and for rank 0 or 9. It should select a square whose Square was never assigned and see the right highlight, where the old code threw. It should call SetSquareTexture in the same frame the factory is built and see no exception. After that call every light square should hold squareMaterials.White and every dark one squareMaterials.Black.

@@ -3,7 +3,9 @@
  * under that name in the squares dictionary, and attaches SquareBehaviourScript to each. That
  * script handles one square's selection highlight and reports touches to GameReversi through
  * squarename and touched. SquaresBehaviourScript holds the selected materials that the squares
- * read from their parent. SquaresFactory also changes square and board textures at runtime.
+ * read from their parent. Each square also records its file, its rank and its board colour, which
+ * picks its highlight. SquaresFactory also changes square and board textures at runtime, and
+ * looks squares up by file and rank.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	/// </summary>
 	private Material mat;
 	private bool selected;
+	/// <summary>
+	/// The board colour and position recorded by SquaresFactory when the square is built.
+	/// </summary>
+	private bool isWhite;
+	private int file;
+	private int rank;
 	private GameObject piece;
 	private PiecesFactory piecesFactory;
 	private ChessEngine.Model.Square square;
@@ -21,14 +29,19 @@
 	private GameReversi gameReversi;
 	private SquaresBehaviourScript parent;
 
+	private void Awake() {
+		// Runs inside AddComponent, so the renderer and the unselected material are ready for
+		// SetMaterial even when a texture change comes before Start. Requires a
+		// SquaresBehaviourScript on this object or an ancestor.
+		parent = GetComponentInParent<SquaresBehaviourScript>();
+		renderer = GetComponent<Renderer>();
+		mat = renderer.material;
+	}
+
 	private void Start() {
-		// Requires objects named PlayerPieces and Chess, and a SquaresBehaviourScript on this
-		// object or an ancestor.
-		parent = GetComponentInParent<SquaresBehaviourScript>();
+		// Requires objects named PlayerPieces and Chess.
 		piecesFactory = GameObject.Find("PlayerPieces").GetComponent<PiecesFactory>();
 		gameReversi = GameObject.Find ("Chess").GetComponent<GameReversi> ();
-		renderer = GetComponent<Renderer>();
-		mat = renderer.material;
 	}
 
 	private void Update () {
@@ -36,14 +49,21 @@
 	}
 
 	/// <summary>
+	/// The highlight matching the colour the square was built with.
+	/// </summary>
+	private Material HighlightMaterial() {
+		return isWhite ? parent.matWhiteSelected : parent.matBlackSelected;
+	}
+
+	/// <summary>
 	/// Replaces the unselected material. A selected square keeps its highlight, chosen by the
-	/// square's colour, with 0 taking the white one.
+	/// colour the square was built with.
 	/// </summary>
 	public void SetMaterial(Material material) {
 		renderer.sharedMaterial = material;
 		mat = renderer.sharedMaterial;
 		if (selected) {
-			renderer.material = square.Colour == 0 ? parent.matWhiteSelected : parent.matBlackSelected;
+			renderer.material = HighlightMaterial();
 		}
 	}
 	public void OnTouch
@@ -59,11 +79,11 @@
 			return selected;
 		}
 		set {
-			// The material changes only on an actual change. Selecting needs Square to be set,
-			// since its Colour picks the highlight.
+			// The material changes only on an actual change. The highlight follows the square's
+			// own board colour, so selecting works whether or not Square has been set.
 			if (selected != value) {
 				selected = value;
-				renderer.material = value ? (square.Colour == 0 ? parent.matWhiteSelected : parent.matBlackSelected) : mat;
+				renderer.material = value ? HighlightMaterial() : mat;
 			}
 		}
 	}
@@ -84,6 +104,43 @@
 		set {
 			square = value;
 		}
+	}
+
+	/// <summary>
+	/// True for a light square, false for a dark one, as chosen when the board was built.
+	/// </summary>
+	public bool IsWhite {
+		get {
+			return isWhite;
+		}
+	}
+
+	/// <summary>
+	/// The file as an index from 0 for a to 7 for h.
+	/// </summary>
+	public int File {
+		get {
+			return file;
+		}
+	}
+
+	/// <summary>
+	/// The rank as written in the square's name, from 1 to 8.
+	/// </summary>
+	public int Rank {
+		get {
+			return rank;
+		}
+	}
+
+	/// <summary>
+	/// Records where the square stands and which colour it shows. Called by SquaresFactory right
+	/// after the component is added.
+	/// </summary>
+	public void Setup(int file, int rank, bool isWhite) {
+		this.file = file;
+		this.rank = rank;
+		this.isWhite = isWhite;
 	}
 }
 
@@ -145,6 +202,26 @@
 		public System.Collections.Generic.Dictionary<string,GameObject> squares;
 		SquaresBehaviourScript script;
 
+	/// <summary>
+	/// The file letters in board order; a square's file index is its position here.
+	/// </summary>
+	private const string Files = "abcdefgh";
+
+	/// <summary>
+	/// The name and dictionary key of a square, such as e4 for file index 4 and rank 4.
+	/// </summary>
+	public static string SquareId(int file, int rank) {
+		return Files[file].ToString() + rank.ToString();
+	}
+
+	/// <summary>
+	/// The single source of the board's colour pattern: a1 is dark, and the colour alternates
+	/// along every file and every rank.
+	/// </summary>
+	public static bool IsWhiteSquare(int file, int rank) {
+		return (file + rank) % 2 == 0;
+	}
+
 	private void Awake() {
 		// BuildSquares runs first so that squares exists, and script must be set before
 		// SetSquareTexture is called.
@@ -159,30 +236,28 @@
 		// sits at x = -3, z = -5.
 		float posx = -7.0f;
 		float rot = 0;
-		bool white = false;
-
-		foreach (char c in "abcdefgh") {
+
+		for (int f = 0; f < Files.Length; f++) {
 			float posz = -7.0f;
 			for (int i = 1; i <= 8; i++) {
 
-				string id = c.ToString() + i.ToString();
+				string id = SquareId(f, i);
+				// IsWhiteSquare decides the colour: a1 uses the Black prefab, while a2 and b1 use
+				// White. The square keeps it for its highlight and for texture changes.
+				bool white = IsWhiteSquare(f, i);
 				squares[id] = Instantiate(white ? squarePrefabs.White : squarePrefabs.Black, new Vector3(posx, 0.0f, posz), Quaternion.identity) as GameObject;
 				squares[id].transform.Rotate(270.0f, rot, 0.0f);
 				squares[id].GetComponent<Renderer>().sharedMaterial = white ? squareMaterials.White : squareMaterials.Black;
 				squares[id].transform.parent = transform;
 				squares[id].name = id;
-				squares[id].AddComponent<SquareBehaviourScript>();
+				squares[id].AddComponent<SquareBehaviourScript>().Setup(f, i, white);
 				posz = posz + 2.0f;
 				// Each square is rotated with a y angle 90 degrees more than the previous one,
 				// wrapping 360 to 0, and each new column adds another 90.
 				rot = rot + 90.0f == 360 ? 0 : rot + 90.0f;
-				white = !white;
 			}
 			posx = posx + 2.0f;
 			rot = rot + 90.0f == 360 ? 0 : rot + 90.0f;
-			// Eight flips per column cancel out, so this extra flip offsets the next file: a1 uses
-			// the Black prefab, while a2 and b1 use White.
-			white = !white;
 		}
 	}
 		
@@ -200,18 +275,22 @@
 		squareMaterials.BlackSelected.mainTexture = squareTextures[squareTextureID].BlackBase;
 		script.MatWhiteSelected = squareMaterials.WhiteSelected;
 		script.MatBlackSelected = squareMaterials.BlackSelected;
-		// Repeats the colour pattern of BuildSquares so each square gets the material of its own
-		// colour.
-		bool white = false;
-
-		foreach (char c in "abcdefgh") {
-			for (int i = 1; i <= 8; i++) {
-				string squareId = c.ToString() + i.ToString();
-				squares[squareId].GetComponent<SquareBehaviourScript>().SetMaterial(white ? squareMaterials.White : squareMaterials.Black);
-				white = !white;
-			}
-			white = !white;
-		}
+		// Each square keeps the colour it was built with, so it gets the material of that colour.
+		foreach (GameObject squareObject in squares.Values) {
+			SquareBehaviourScript square = squareObject.GetComponent<SquareBehaviourScript>();
+			square.SetMaterial(square.IsWhite ? squareMaterials.White : squareMaterials.Black);
+		}
+	}
+
+	/// <summary>
+	/// The square at a file index from 0 for a to 7 for h and a rank from 1 to 8, or null when
+	/// either lies off the board.
+	/// </summary>
+	public GameObject GetSquare(int file, int rank) {
+		if (file < 0 || file >= Files.Length || rank < 1 || rank > 8) {
+			return null;
+		}
+		return squares[SquareId(file, rank)];
 	}
 
 	public int NextBoardTexture() {
